Enumerations marked with [Flags] are only half supported by the description helpers. A single member gives its [Description] text, but a combination of members gives the bare code names joined with commas, so the user sees identifiers instead of the intended wording. Going back is no better: a text made of several member descriptions is refused with an exception. A combination should read as the descriptions of its members, and that text should lead back to the same combination, even where a description contains a comma itself. Single members, undefined numbers and enumerations without [Flags] should behave as they do today.

GetDescriptionFromEnumValue takes the string form of the value and looks for a field with that name. For a single member that works. For a combination in a [Flags] enumeration, ToString gives several names in one string, separated by a comma and a space, and no field has such a name. The lookup returns null, the attribute is null as well, and the last line falls back to the string it started from. The descriptions exist on the members, but nobody asks for them one at a time.

Take an enumeration with Read = 1, described as "Can read", and Write = 2, described as "Can write". Today Read gives "Can read", while Read | Write gives "Read, Write". In the other direction GetEnumValueFromDescription compares the text with each member's description, finds no member for "Can read, Can write", and hands it to Enum.Parse, which throws an ArgumentException because those are not names. Only the list of code names parses, which is not what the single-member case teaches a caller to expect.

For the first direction I let ToString keep doing the decomposition. It already knows which members make up a combination, prefers a named member that covers several bits, and falls back to the number when some bit has no name. Splitting its result and describing each name is less work than testing bits myself, and it avoids conversions between signed and unsigned underlying types. A member name cannot contain a comma, so the split is safe there. With one name the join gives back just that description, so the single case needs no branch of its own.

The lookup of one name moves into a small private method with the same fallback as before: the attribute's text if there is one, otherwise the name. That also covers a combination where only some members are described; with no description on Write, the example reads "Can read, Write". An undefined number such as 8 still comes out as "8", because there is no field called "8". The check for null at the top of the method stays in front of all this.

The way back is harder, because a description is free text and may hold a comma and a space itself. Splitting the input at every separator would tear a description like "Read, cached" into two pieces that match nothing, or match the wrong member. So I walk through the text from the left and take, at each step, a member whose whole description is followed by the separator, trying the longest descriptions first. Adding one separator to the end of the input lets the last part follow the same rule as the others. Each step removes at least the separator, so the loop always ends.

Longest first is a choice, not a proof. If "A", "A, B" and "B, C" were all descriptions in one enumeration, the text "A, B, C" would take "A, B" and then stop at "C", although another split exists. Such a set of texts is ambiguous to a human reader too, so I do not think backtracking earns its place. When any part fails to match, the method reports no result and the old Enum.Parse call decides, with the exception it throws today.

To build the value I collect the names of the matched members and give the joined list to Enum.Parse, which combines them. This works for every underlying type, including a signed one whose top bit is a flag, where a conversion to an unsigned number would overflow. The comparison with single members still runs first, so a text that equals one member's description returns that member. The new step applies only to types carrying the FlagsAttribute and only to a text that is not null, which leaves other enumerations and the null case on the present path.

One order matters for callers: descriptions come before names for combinations, as they already do for single members. A list of code names still parses through the fallback, except that it now reads differently if those names happen to be the descriptions of other members. I accept that, since it is the existing rule applied to each part. A text that mixes a description with the code name of a described member is still refused. Callers pass connection settings such as QoS and Tls through the description method; single values there read as before.

Tests should pin both directions with the Read and Write example: 3 gives "Can read, Can write", and that text gives 3. They should add a combination with an undescribed member, a description that contains the separator next to a shorter one that begins the same way, a described member on the top bit of an int, and a named member covering two bits. On the side that must not move, I would check a single member, the number 8, the list "Read, Write", an unknown part that throws ArgumentException, and an enumeration without the attribute.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class EnumHelper
     {
+        /// <summary>
+        /// Stands between the members of a [Flags] combination, as in Enum.ToString().
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// True when the value is a defined member of the enumeration.
         /// </summary>
@@ -35,13 +40,25 @@
 
         /// <summary>
         /// The [Description] text of an enumeration member, or its name where it has none.
+        /// A combination of [Flags] members gives the texts of its members, separated by ", ".
         /// </summary>
         public static string GetDescriptionFromEnumValue(this Enum value)
         {
             if (value == null) return string.Empty;
-            var field = value.GetType().GetField(value.ToString());
+            var enumType = value.GetType();
+            // ToString() already resolves a combination of flags into the names of its members
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, names.Select(name => GetDescriptionFromMemberName(enumType, name)));
+        }
+
+        /// <summary>
+        /// The [Description] text of the member with the given name, or the name itself.
+        /// </summary>
+        private static string GetDescriptionFromMemberName(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
             var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return attribute?.Description ?? value.ToString();
+            return attribute?.Description ?? name;
         }
 
         /// <summary>
@@ -67,7 +84,8 @@
         }
 
         /// <summary>
-        /// The enumeration member whose [Description] text (or name) is the given text.
+        /// The enumeration member whose [Description] text (or name) is the given text. For a [Flags]
+        /// enumeration the text may also list several members, separated by ", ".
         /// </summary>
         public static T GetEnumValueFromDescription<T>(string description) where T : Enum
         {
@@ -75,7 +93,35 @@
             {
                 if (value.GetDescriptionFromEnumValue() == description) return value;
             }
+            if (description != null && typeof(T).IsDefined(typeof(FlagsAttribute), false)
+                && TryGetFlagsFromDescription(description, out T flags))
+            {
+                return flags;
+            }
             return (T)Enum.Parse(typeof(T), description);
+        }
+
+        /// <summary>
+        /// Reads a list of [Description] texts as a combination of flags. A text may contain the
+        /// separator itself, so the longest matching text is taken at each step.
+        /// </summary>
+        private static bool TryGetFlagsFromDescription<T>(string description, out T value) where T : Enum
+        {
+            value = default(T);
+            var members = GetDescriptionDataSourceForEnum(typeof(T)).Cast<DescriptionValue>()
+                .OrderByDescending(item => item.Description.Length)
+                .ToList();
+            var names = new List<string>();
+            string rest = description + FlagSeparator;
+            while (rest.Length > 0)
+            {
+                var match = members.FirstOrDefault(item => rest.StartsWith(item.Description + FlagSeparator, StringComparison.Ordinal));
+                if (match == null) return false;
+                names.Add(match.Value.ToString());
+                rest = rest.Substring(match.Description.Length + FlagSeparator.Length);
+            }
+            value = (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, names));
+            return true;
         }
 
         /// <summary>
